The CompiledEnums lookup tests check only a few hand-picked members. Values and names are compared for four enums. Descriptions are checked for one member each. A single non-enum type, int, stands in for "unknown". An enum whose description lookup falls back to the placeholder for some of its members, or whose names and values drift apart, would go unnoticed. The tests should cover every enum they already use, check every member's description and check more than one kind of unknown type. That way a gap in the type-keyed lookups fails a test.

Right now the value and name checks live in one fact, ValuesAndNamesMatchTheEnum, which compares typed arrays for MsgIds, SdkEarbudResult, TouchOptions and FitTestDecoder.Result. NoiseControlModes, BixbyLanguages and Themes are used elsewhere in the class but never have their values or names compared. Descriptions are checked for exactly one member per enum: NoiseReduction, enUs, FitTestResult and Good. If a member further down an enum were missing from the description table, nothing here would catch it. The same holds if the lookup returned the "<unknown>" placeholder or an empty string for that member.

I want one parameterised test that runs the same checks for every enum type the class already references. A theory over a Type parameter fits, because the checks do not depend on the element type once I compare untyped sequences. The existing typed comparisons stay as they are. They check the concrete array type through the casts, which the generic theory cannot do, so they are worth keeping next to it.

For the untyped comparison I cast the result of GetValuesByType to Array. The existing code already casts it explicitly to typed arrays, so an Array cast is safe whether the declared return type is Array or object. I then compare Enum.GetValues(type).Cast<object>() with values.Cast<object>(). The elements are boxed enum members on both sides, so equality is by value and order. Names are compared with Enum.GetNames(type) directly, the same way the existing test does. I also check that the number of names equals values.Length. I use Count() so the check compiles whether the names come back as an array or as a general sequence. The tests already rely on implicit usings for Enum and the exception types, so LINQ and Type should be available without new imports.

The description part loops over every returned value and calls GetDescriptionByType with the matching type. It asserts that the result is neither null nor empty and is not "<unknown>". I deliberately do not assert the exact text. Localized enums resolve through Loc, fixed-text ones like BixbyLanguages give strings like "en-US", and raw ones give the member name, so the only property common to all three is that the lookup recognised the member. One risk is that the description lookup probably, but not certainly, knows every type the value lookup knows. SdkEarbudResult and TouchOptions have never been described in these tests, so this is exactly what the theory will now pin down.

For unknown types, UnknownTypeFallsBackOrThrows hard-codes typeof(int) in a local variable. I turn it into a theory over int, string and the abstract Enum type itself. The body, including the comment, already talks about "a type it does not know", so it reads correctly unchanged. The expectations stay the same. typeof(string) with value 1 must still give "<unknown>", and both GetValuesByType and GetNamesByType must throw ArgumentOutOfRangeException. typeof(Enum) is interesting because it is enum-related without being a concrete enum, so a lookup keyed loosely on IsEnum or a base-type test would show up here.

In the mismatched-value test, the comment states a general rule: a value whose type differs from the given enum is described by its ToString. Only Themes and NoiseControlModes are checked against that rule. I add the same FitTestDecoder.Result.Good looked up under MsgIds, which should also give "Good". MsgIds normally produces raw names, so this separates "fell back to ToString" from "happened to produce a name anyway" only weakly. It does confirm the rule for a third enum.

Two examples. For typeof(BixbyLanguages) today, only enUs is described, and its values and names are never compared. Under the theory, every member's value and name must match Enum.GetValues and Enum.GetNames in order, and every member's description must be non-empty and not the placeholder. For typeof(string) today there is no case at all. Under the theory, the description with 1 is "<unknown>" and both array lookups throw. None of the existing assertions change, so no check is loosened.

@@ -2,7 +2,9 @@
  * Tests for CompiledEnums' type-keyed lookups. Depending on the enum, descriptions come out
  * localized, as a plain fixed text, or as the raw member name. Values and names must match what
  * Enum.GetValues and Enum.GetNames return, in the same order. Unknown types and mismatched values
- * either fall back or throw.
+ * either fall back or throw. Every enum used here is also checked member by member, so a value
+ * missing from the description table, or names and values drifting apart, fails a test. Unknown
+ * types cover both value types and reference types, including the abstract Enum base itself.
  */
 using GalaxyBudsClient.Generated.Enums;
 using GalaxyBudsClient.Message;
@@ -38,10 +40,37 @@
         Assert.Equal(Enum.GetNames<FitTestDecoder.Result>(), CompiledEnums.GetNamesByType(typeof(FitTestDecoder.Result)));
     }
 
-    [Fact]
-    public void UnknownTypeFallsBackOrThrows()
+    [Theory]
+    [InlineData(typeof(MsgIds))]
+    [InlineData(typeof(SdkEarbudResult))]
+    [InlineData(typeof(TouchOptions))]
+    [InlineData(typeof(NoiseControlModes))]
+    [InlineData(typeof(BixbyLanguages))]
+    [InlineData(typeof(Themes))]
+    [InlineData(typeof(FitTestDecoder.Result))]
+    public void LookupsAgreeWithTheEnumForEveryKnownType(Type type)
     {
-        var type = typeof(int);
+        var values = (Array)CompiledEnums.GetValuesByType(type);
+        var names = CompiledEnums.GetNamesByType(type);
+        Assert.Equal(Enum.GetValues(type).Cast<object>(), values.Cast<object>());
+        Assert.Equal(Enum.GetNames(type), names);
+        // Values and names are parallel, so they must have the same length.
+        Assert.Equal(values.Length, names.Count());
+        foreach (var value in values)
+        {
+            var description = CompiledEnums.GetDescriptionByType(type, value);
+            // Every member of a known enum gets a real description, never the unknown-type placeholder.
+            Assert.False(string.IsNullOrEmpty(description));
+            Assert.NotEqual("<unknown>", description);
+        }
+    }
+
+    [Theory]
+    [InlineData(typeof(int))]
+    [InlineData(typeof(string))]
+    [InlineData(typeof(Enum))]
+    public void UnknownTypeFallsBackOrThrows(Type type)
+    {
         // For a type it does not know, the description is a fixed placeholder, while the value and
         // name lookups throw.
         Assert.Equal("<unknown>", CompiledEnums.GetDescriptionByType(type, 1));
@@ -56,6 +85,7 @@
         // A value whose type differs from the given enum is described by its ToString, so
         // FitTestDecoder.Result.Good looked up under Themes gives its member name.
         Assert.Equal("Good", CompiledEnums.GetDescriptionByType(typeof(Themes), FitTestDecoder.Result.Good));
+        Assert.Equal("Good", CompiledEnums.GetDescriptionByType(typeof(MsgIds), FitTestDecoder.Result.Good));
         // A null value throws instead of falling back.
         Assert.Throws<NullReferenceException>(() => CompiledEnums.GetDescriptionByType(typeof(MsgIds), null!));
     }
